Nothing in the remote order display contract helps code pair a response with the event it answers. To learn which event an envelope carries, callers must test all six members themselves, and an envelope with none or several set goes unnoticed. Whoever replies to a data or direct-I/O event must also copy the identifier by hand, where a slip yields a reply for the wrong event. Envelopes should report which event kinds they hold, a response envelope should say whether it fits a given event envelope, and those two events should supply their own matching reply. The wire format must not change.

The two envelopes are plain holders. The event envelope has one settable member per event kind, the response envelope mirrors it, and the summary on the first says outright that nothing limits how many of the six are set at once. The setters just store what they are given. So the contract has a convention, one kind per envelope and a reply of the same kind, that no type in it lets a caller ask about.

The cost falls on the code around the contract. I know that the display service takes a response by testing its members in turn with else-if branches and then comparing the member's EventID with that of the pending device event. A response with both an error reply and a status reply set therefore has only the error reply looked at, and the status reply is passed over without a word.

The first need is a way to ask an envelope what it holds. A plain enum with one value per kind is the obvious shape, but it cannot describe an envelope with two members set unless I add a catch-all value, and that value would hide which two they are. The existing summary already admits that case, so I choose a flags enum, RemoteOrderDisplayEventKinds, with None as zero and the six kinds as 1, 2, 4, 8, 16 and 32. An empty envelope and an overfull one then both have an honest answer.

Both envelopes get a read-only Kinds property that works the answer out from the backing fields on each read. I prefer that to storing the kind when a setter runs. A stored value would have to be kept in step when a member is set back to null, whereas a value derived from the fields cannot disagree with them. The price is six null tests per read, which is nothing next to serializing the envelope.

I could instead make the setters exclusive, so that assigning one member clears the others or throws. I reject that. It would change what existing callers get when they assign members, and it could interfere with deserialization, which goes through the same setters. Reporting the state leaves every present assignment working as it does, and lets each caller decide what an overfull envelope means.

The wire format is the constraint I care most about. These classes are data contracts, so only members with the DataMember attribute are serialized. Kinds carries no such attribute, the new methods are not data at all, and the enum appears in no serialized member. The contract names, the namespace and the set of serialized members stay as they are, so a peer that knows nothing of this exchanges the same XML as before.

On the response envelope I add AnswersKindOf, which takes an event envelope and says whether the two fit. It is true only when the response holds exactly one kind and the event envelope holds that same kind and no other. The single-kind test clears the lowest set bit and checks that nothing is left, after ruling out None. Comparing the two Kinds values alone is not enough, since two empty envelopes would compare equal and count as a match.

Take an event envelope with only StatusUpdateEvent set, and a response with only StatusUpdateEventResponse set. Today a caller finds this out by testing members on each side. With the new members both envelopes report StatusUpdate, which is 32, and 32 and 31 share no bits, so AnswersKindOf returns true. If the response also has ErrorEventResponse set, its Kinds is 40, and 40 and 39 still share the bit 32, so the answer is false even before the two envelopes are compared.

A null event envelope deserves a decision too. Code that polls for events probably has moments when it holds no event, and a response cannot answer nothing, so AnswersKindOf returns false there rather than throwing. That makes it usable directly on whatever a poll hands back.

I deliberately name the method after the kind, because it does not compare identifiers. A reply of the right kind can still carry the identifier of an older event. The check against the pending event belongs to the receiver, which already does it, and the summary on the method says so. A name that promised a full match would tempt someone to drop that comparison.

The identifier is handled from the other side, where the mistake is made. DataEvent and DirectIOEvent each get a CreateResponse method that returns the matching response type with EventID already copied. For a DataEvent with EventID 17, a caller today builds a DataEventResponse, whose EventID starts at 0, and has to remember to assign 17. With CreateResponse the reply comes back holding 17, and there is no step left to forget.

For direct I/O the reply also returns a DirectIOData, so that CreateResponse takes one as its argument and passes it through untouched. I do not build a DirectIOData from the event's own Data and Obj. Whether a device echoes the input or returns something new is the handler's decision, and guessing here would put wrong data in a reply. Null is accepted, as the property setter accepts it now. I limit the method to these two events; the other four kinds could follow the same pattern alongside their own payload types.

Some comments need care. The summary on the response envelope says its members mirror the event envelope's and that members without an Order value are serialized alphabetically. Once there are members that are never serialized, that wording is too broad, so it has to speak of data members. The summary on the event envelope likewise says six members and should say six data members. The opening comment gains a sentence on the new helpers and the fact that they stay off the wire.

Tests should pin a few things. Each member set alone yields exactly its own flag on both envelopes, an empty envelope yields None, and setting a member back to null removes its flag. AnswersKindOf is true for each of the six proper pairs and false for a differing kind, two empty envelopes, an overfull response and a null event. CreateResponse carries the identifier over, and for direct I/O the same payload object. Most valuable is a serialization test showing that no Kinds element appears in the XML of either envelope, because that is the promise to every other peer.

@@ -5,14 +5,39 @@
  * display's contract namespace. The payload classes pair up by name. An event carries a source, an
  * identifier and a time stamp, and its response carries the identifier back. DirectIOEventResponse
  * also returns a DirectIOData. No member checks its value, so these classes pass along whatever
- * the sender filled in.
+ * the sender filled in. To help pair a response with its event, both envelopes report which kinds
+ * they hold, and the data and direct-I/O events create their own responses. None of these helpers
+ * is a data member, so they never appear on the wire.
  */
 namespace UnifiedPOS.RemoteOrderDisplay.V1_3 {
 	using System;
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Nothing in this class limits how many of its six members are set at once.
+	/// The event kinds an envelope can hold. The values are flags because an envelope may have
+	/// several members set. No data member uses this type, so it is not part of the wire contract.
+	/// </summary>
+	[System.FlagsAttribute()]
+	public enum RemoteOrderDisplayEventKinds {
+
+		None = 0,
+
+		Data = 1,
+
+		DataContained = 2,
+
+		DirectIO = 4,
+
+		Error = 8,
+
+		OutputComplete = 16,
+
+		StatusUpdate = 32
+	}
+
+	/// <summary>
+	/// Nothing in this class limits how many of its six data members are set at once, so Kinds can
+	/// report several flags.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/RemoteOrderDisplay/")]
 	public class RemoteOrderDisplayEvent {
@@ -93,11 +118,40 @@
                 this.dataContainedEventField = value;
             }
         }
+
+        /// <summary>
+        /// Worked out from the six data members on each read, so it always agrees with them. It has
+        /// no DataMember attribute and is not serialized.
+        /// </summary>
+        public RemoteOrderDisplayEventKinds Kinds {
+            get {
+                RemoteOrderDisplayEventKinds kinds = RemoteOrderDisplayEventKinds.None;
+                if (this.dataEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.Data;
+                }
+                if (this.dataContainedEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.DataContained;
+                }
+                if (this.directIOEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.DirectIO;
+                }
+                if (this.errorEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.Error;
+                }
+                if (this.outputCompleteEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.OutputComplete;
+                }
+                if (this.statusUpdateEventField != null) {
+                    kinds |= RemoteOrderDisplayEventKinds.StatusUpdate;
+                }
+                return kinds;
+            }
+        }
 	}
 
 	/// <summary>
-	/// These members mirror the event envelope's. Their order in the source does not matter on the
-	/// wire, because members without an Order value are serialized alphabetically by name.
+	/// The data members mirror the event envelope's. Their order in the source does not matter on
+	/// the wire, because data members without an Order value are serialized alphabetically by name.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/RemoteOrderDisplay/")]
 	public class RemoteOrderDisplayEventResponse {
@@ -172,6 +226,46 @@
 			set {
 				this.statusUpdateEventResponseField = value;
 			}
+		}
+
+		/// <summary>
+		/// Uses the same flags as the event envelope, so the two can be compared directly. It has no
+		/// DataMember attribute and is not serialized.
+		/// </summary>
+		public RemoteOrderDisplayEventKinds Kinds {
+			get {
+				RemoteOrderDisplayEventKinds kinds = RemoteOrderDisplayEventKinds.None;
+				if (this.dataEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.Data;
+				}
+				if (this.dataContainedEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.DataContained;
+				}
+				if (this.directIOEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.DirectIO;
+				}
+				if (this.errorEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.Error;
+				}
+				if (this.outputCompleteEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.OutputComplete;
+				}
+				if (this.statusUpdateEventResponseField != null) {
+					kinds |= RemoteOrderDisplayEventKinds.StatusUpdate;
+				}
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// True only if this response holds exactly one kind and the event envelope holds that kind
+		/// alone. Identifiers are not compared; that check stays with the receiver.
+		/// </summary>
+		public bool AnswersKindOf(RemoteOrderDisplayEvent displayEvent) {
+			RemoteOrderDisplayEventKinds kinds = this.Kinds;
+			// Clearing the lowest set flag leaves nothing when only one flag is set.
+			bool isSingleKind = kinds != RemoteOrderDisplayEventKinds.None && (kinds & (kinds - 1)) == 0;
+			return isSingleKind && displayEvent != null && displayEvent.Kinds == kinds;
 		}
 	}
 
@@ -232,6 +326,15 @@
 			set {
 				this.statusField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new response that carries this event's identifier.
+		/// </summary>
+		public DataEventResponse CreateResponse() {
+			DataEventResponse response = new DataEventResponse();
+			response.EventID = this.eventIDField;
+			return response;
 		}
 	}
 	
@@ -333,6 +436,17 @@
                 this.objField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new response that carries this event's identifier and the given payload. The
+        /// event's own Data and Obj are not copied, since only the handler knows what to return.
+        /// </summary>
+        public DirectIOEventResponse CreateResponse(UnifiedPOS.RemoteOrderDisplay.V1_3.DirectIOData directIOData) {
+            DirectIOEventResponse response = new DirectIOEventResponse();
+            response.EventID = this.eventIDField;
+            response.DirectIOData = directIOData;
+            return response;
+        }
     }
 	
 	/// <summary>
